The bubble popup always shows everything it has: the owned count, or the "未获得" label when the count is zero or below, and where the bubble can be obtained. Some places only want to present a bubble, for example a preview where ownership means nothing or where the source would be misleading, and they have no way to say so. Let a caller choose whether the count section and the gain path section appear, each on its own. Name, description and icon always stay. Callers that choose nothing must get exactly the popup they get today.

Today the popup has one shape. Both Create methods take only a bubble and a count, wrap them in a BubbleInfoData and hand that to UIManager as the window's ExData. ShowWndAsync then fills the count labels and, one frame later, m_LabelDrop. No input says "leave this out", so a caller that only wants to present a bubble still gets a statement about ownership and a source.

The count is where this hurts most. Any value of zero or below goes into the else branch, which empties m_LabelCount and writes the localized "未获得" into m_LabelCountName. A caller with no meaningful count cannot pass a neutral number: a positive one claims ownership, and anything else claims the lack of it. UI_ChatBubbleCard passes 1 or 0 depending on whether the bubble is owned, which is a proper use of the present meaning, so that meaning has to stay.

For the same reason I don't want a magic count such as -1 to mean "hide". Negative counts already have a defined result, the "未获得" label, and some caller may depend on it. It would also do nothing for the gain path, which is independent of the count. The choice needs its own parameter.

I make that parameter a flags enum, BubbleInfoPart, with Count and GainPath as separate bits plus None and All. Two booleans would work too, but a call ending in "false, true" tells the reader nothing, while BubbleInfoPart.GainPath says what will be on screen. The enum has to be public because callers write it. Name, description and icon get no bit, since a popup without them has nothing left to present.

The new entry points are overloads with a third argument, one by id and one by config, matching the existing pair. The two-argument methods keep their signatures and bodies, so present calls still bind to them and still pass a plain BubbleInfoData. An optional parameter on the old methods would read more compactly, but it would change their compiled signature and push every existing show through the new route for no gain.

The choice then has to reach the window. A static field set just before ShowUISync would be short, but it would detach the choice from the show it belongs to: a later show that bypasses Create could inherit a stale value. The file already has a channel for per-show data, so I use it. A small private class, PartialShowData, carries the BubbleInfoData together with the chosen parts and travels as ExData. This relies on ExData and the last argument of ShowUISync being typed as plain object, which the explicit cast to BubbleInfoData makes probable.

On the receiving side, ShowWndAsync first tries ExData as a PartialShowData. If that succeeds, it takes the data and the parts from it; otherwise it casts to BubbleInfoData as before and uses All. That keeps the two-argument methods working, and also any code that may show the window directly with a bare BubbleInfoData.

Take a bubble with count 0. Under the present lines m_LabelCount is "", m_LabelCountName is the localized "未获得", and the gain path text appears a frame later. With the new lines Create(config, 0) gives the same three results. Create(config, 0, BubbleInfoPart.GainPath) leaves both count labels empty and switches m_ObjCount off, while the gain path text is still filled. With count 5 and BubbleInfoPart.None, neither "5" nor "数量：" appears, and m_LabelDrop is emptied.

Hiding is done in two ways at once. The objects m_ObjCount and m_ObjGetPath are switched off, which takes captions or backgrounds inside them away as well. The labels are emptied too, because whether each label sits inside its object is decided in the prefab, not in this code. Emptying them costs almost nothing and means no number or source text is left on screen if one of them lives elsewhere.

Reopening is the edge case that matters most. The window is probably kept and shown again, so a section switched off by one show must come back in the next one that wants it. I therefore keep the parts of the latest show in m_ShowParts and compare when a new show arrives. After a show with None, a plain Create arrives as All, which differs, so both objects are switched back on before the opening tween starts.

When the parts have not changed, ApplyShowParts returns without touching either object. Since m_ShowParts starts as All, a game that never uses the new option never has these objects toggled at all, whatever state the prefab gives them. That is the strongest form of "nothing changes for existing callers" I can get cheaply. The first partial show does need both references assigned in the prefab, and that still has to be checked there.

The yield in ShowWndAsync is the reason the parts live in a field and not in a local. The gain path label is written after the frame break, using the config field, which by then belongs to the latest show. If the parts were local, a second show in that gap could combine the new bubble with the old show's choice. Reading m_ShowParts at the same moment keeps the two in step. The sections themselves are switched before the tween, so a hidden one does not flash during the opening.

Loading the icon, playing the tween and closing have no part in this and need no adjustment. The description at the top of the file should mention the choice, because otherwise it reads as if every show carried only a config and a count. The comment about zero counts moves next to the branch it explains, since a check for the hidden section now comes first.

A test should pin down the plain call with counts 3, 0 and -1, expecting the number in the first case and "未获得" in the other two. It should then cover each of None, Count and GainPath, checking the active state of both objects and the three label texts after one frame. The sequence None followed by a plain Create on the same window deserves its own case, because that is where a forgotten restore would show. The id overload needs only one check, that it finds the same bubble as the two-argument one.

@@ -4,6 +4,8 @@
  * window. OnShowWnd receives that data and starts ShowWndAsync, which fills the labels, loads the
  * icon and plays the opening tween. Closing plays the same tween in reverse, and the window is
  * hidden only when it finishes, through OnFinishCloseAnim.
+ * A caller that only presents a bubble can pass a BubbleInfoPart to Create to leave out the count
+ * or the gain path. That choice travels with the data in PartialShowData.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,37 @@
     [AUTO.UIResourceAttribute("PreLoad/Handbook/BubbleInfoWnd", AUTO.eUILayerType.Normal, false, true)]
     public sealed class UI_BubbleInfoWnd : UI_AutoSortDepthWnd
     {
+        /// <summary>
+        /// Sections of the popup that a caller may leave out. Name, description and icon are
+        /// always shown.
+        /// </summary>
+        [Flags]
+        public enum BubbleInfoPart
+        {
+            None = 0,
+            /// <summary>Owned count, or the label for a bubble that is not owned.</summary>
+            Count = 1,
+            /// <summary>Where the bubble can be obtained.</summary>
+            GainPath = 2,
+            All = Count | GainPath,
+        }
+
+        /// <summary>
+        /// ExData of a show that names its sections. A show without such a choice passes the plain
+        /// BubbleInfoData instead.
+        /// </summary>
+        private sealed class PartialShowData
+        {
+            public readonly BubbleInfoData data;
+            public readonly BubbleInfoPart parts;
+
+            public PartialShowData(BubbleInfoData data, BubbleInfoPart parts)
+            {
+                this.data = data;
+                this.parts = parts;
+            }
+        }
+
         [SerializeField]
         private TweenScale m_TsRoot;
         [SerializeField]
@@ -43,6 +76,10 @@
         /// </summary>
         private ImageAssetItem m_IconElem;
         private Item_t_beautify_bubble config;
+        /// <summary>
+        /// Sections of the latest show. Starts as All, the state in which nothing has been hidden.
+        /// </summary>
+        private BubbleInfoPart m_ShowParts = BubbleInfoPart.All;
 
         protected override UIFlag UIFlag { get { return UIFlag.ui_bubble_info; } }
 
@@ -61,6 +98,23 @@
             UIManager.ShowUISync(UIFlag.ui_bubble_info, UIFlag.none, data);
         }
 
+        /// <summary>
+        /// Same as Create(id, count), but shows only the optional sections named in parts.
+        /// </summary>
+        public static void Create(uint id, int count, BubbleInfoPart parts)
+        {
+            Create(Array.Find(Config_t_beautify_bubble.Singleton.Array, x => x.f_Index == id), count, parts);
+        }
+
+        /// <summary>
+        /// Same as Create(config, count), but shows only the optional sections named in parts.
+        /// </summary>
+        public static void Create(Item_t_beautify_bubble config, int count, BubbleInfoPart parts)
+        {
+            BubbleInfoData data = BubbleInfoData.CreateBubbleInfoData(config, count);
+            UIManager.ShowUISync(UIFlag.ui_bubble_info, UIFlag.none, new PartialShowData(data, parts));
+        }
+
 
         public override void InitWndOnAwake()
         {
@@ -78,11 +132,20 @@
         }
         IEnumerator ShowWndAsync(UIWndData wndData)
         {
-            BubbleInfoData data = (BubbleInfoData)wndData.ExData;
+            // A show that names no sections passes the plain BubbleInfoData and gets all of them.
+            PartialShowData partShow = wndData.ExData as PartialShowData;
+            BubbleInfoData data = partShow != null ? partShow.data : (BubbleInfoData)wndData.ExData;
             config = data.config;
+            ApplyShowParts(partShow != null ? partShow.parts : BubbleInfoPart.All);
+
+            if (!IsPartShown(BubbleInfoPart.Count))
+            {
+                m_LabelCount.text = "";
+                m_LabelCountName.text = "";
+            }
             // A count of zero or below shows an empty count and a different localized label
             // instead of the number.
-            if (data.count > 0)
+            else if (data.count > 0)
             {
                 // 数量：
                 m_LabelCount.text = data.count.ToString();
@@ -113,7 +176,34 @@
             // The gain path text is filled one frame later, after the tween has started.
             yield return null;
 
-            m_LabelDrop.text = ClientData.ItemCommonDef.GetItemGainPathString(config.f_GainPath);
+            if (IsPartShown(BubbleInfoPart.GainPath))
+            {
+                m_LabelDrop.text = ClientData.ItemCommonDef.GetItemGainPathString(config.f_GainPath);
+            }
+            else
+            {
+                m_LabelDrop.text = "";
+            }
+        }
+
+        private bool IsPartShown(BubbleInfoPart part)
+        {
+            return (m_ShowParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Switches the optional sections to those of the current show. This also brings back a
+        /// section that the previous show had hidden.
+        /// </summary>
+        private void ApplyShowParts(BubbleInfoPart parts)
+        {
+            if (m_ShowParts == parts)
+            {
+                return;
+            }
+            m_ShowParts = parts;
+            m_ObjCount.SetActive(IsPartShown(BubbleInfoPart.Count));
+            m_ObjGetPath.SetActive(IsPartShown(BubbleInfoPart.GainPath));
         }
 
         private void ClearTxIcon()
